When fetching a month of e-prescription data fails partway, the general error message only says that updating the data failed. By then some of that month's data may already be in the database, and neither the user nor the log is told. Support cannot tell a fetch that stored nothing from one that stopped halfway.

The error log entry and the error dialogs for unexpected failures should name the parts already stored, with their month and count, and ask the user to fetch the month again. If nothing was stored, the texts should stay as they are today.

The general handler in ReceiveListOfERezeptCoreAndEPositionsdaten sets IsException, builds the fixed text "Fehler beim Aktualisieren der E-Rezeptdaten." and logs it with the exception. Unless the call is silent, it then shows either the connectivity hint or that text followed by the full exception. Nothing in those lines depends on how far the fetch got. A failure before the first write and one after several bulk inserts differ only in the exception text, which a pharmacy user can hardly interpret.

The month is written in separate pieces. The core records are inserted first, the Meldungen next, and the position data and the CSV drug data each have their own helper. The core rows and the position rows are each deleted for the month immediately before their insert, and no common transaction surrounds these calls in the lines I am touching. When a later piece fails, the earlier ones have therefore probably been kept, and the database holds a mix of new and old data for that month.

Only the steps that write know what has been written, so each one should leave a short note directly after its insert returns, and the general handler should read the notes. I keep them in a private list on the instance. MerkeGespeichertenTeil adds an entry, and BeschreibeTeilstand turns the list into a text block. The position of each note matters: placed after the insert, it never claims something that failed.

One alternative is to put the information into the exceptions by wrapping them in the helpers. I reject that because this method picks its handler by exception type, and the general handler also passes the exception to Constants.isRemoteServerNotAvailable. A wrapper could change which branch is taken. Another alternative is a single transaction around the whole month, which would remove the partial state altogether. That depends on how the entity classes manage their connections, and it is a much larger step than telling the user where things stand.

I also consider deriving the state from eType in the core helper, which distinguishes "E-RezeptCore" from "Meldungen". It only covers that one helper, though, and it names the piece that failed, not the pieces that succeeded. The core insert also has a gap of its own. The messages are collected into a dictionary after it, and an error there would still carry the core label although the core rows are already stored. A note written right after the insert gets this case right.

Take a fetch that delivers month 2403 with 120 core records and 15 Meldungen, where the position insert then throws. Today the log text is "Fehler beim Aktualisieren der E-Rezeptdaten." and the general dialog shows the same sentence, a blank line and the exception. With the new lines the sentence is followed by "Bereits gespeichert wurden:", then "- E-Rezepte 202403 (Anzahl: 120)" and "- Meldungen 202403 (Anzahl: 15)", and then the remark that the fetch was not completed and the request to fetch the month again. The exception text still closes the dialog.

The second example is an error before any insert has succeeded, for instance while the response is being unpacked. The list is empty, BeschreibeTeilstand returns an empty string, and both the log text and the dialogs read exactly as they do now. There is one limit to accept here. If the core delete succeeds and the core insert then fails, nothing has been stored and the message says nothing extra, even though old rows may be gone. The block reports what was stored, not what was removed.

The month needs a little care. The core and position helpers work with the four-digit form, while the CSV helper derives its six-digit month from a date string, and the two need not agree. I therefore attach a month to every entry instead of printing one for the whole block, and I add 200000 to the four-digit value so that all entries look alike. This also helps callers that pass 0 as the month, as the Aporadar start does, because the message then shows which month was actually delivered.

The counts must not introduce a new failure. By the time the core note is written, the duplicate check has already read the core list, so its Count is safe. For the positions I use a fallback of 0 when the list is null, since I cannot assume that the bulk insert rejects null. Otherwise a call that succeeds today could fail because of its own note. A count of 0 is still recorded, because the month's old position rows have been deleted by then and that is a real change of state. For the Meldungen I add up the lists inside the dictionary, as its own Count would give the number of prescriptions.

An instance may be used for more than one fetch, so the list has to be cleared at the start, next to InitialisiereStatus. Without that, a failed second fetch would list parts from the first. The signature and the return value remain as they are, so the callers in the overview form and the Aporadar window compile and behave as before. Silent callers still get no dialog, but their log entry now carries the same information.

I append the block in the connectivity branch as well. That hint is about the online request, but isRemoteServerNotAvailable decides from the exception alone, and it probably cannot rule out a connection problem that occurs once storing has begun. If nothing was stored, the hint is unchanged. The timeout and signature handlers are separate and keep their texts, since those errors most likely arise from the request before any data is written.

A test should pin down four things: a failure before the first insert gives the old texts, a failure in the positions lists the core records and Meldungen in that order with the right counts, a failure in the CSV step also lists the positions, and a second fetch on the same instance starts with an empty list. It should also check that a null position list passes through the note without an exception. The data access is static, so this probably needs a test database. The text block itself depends only on the list and is easy to check by eye.

@@ -28,16 +28,50 @@
 {
     internal class WSERezeptAbrufJJMM : WSCore
     {
+        // Parts of the current fetch that are already in the database, in the order they were
+        // stored. Emptied at the start of every fetch and read only when a fetch fails.
+        private readonly List<string> gespeicherteTeile = new List<string>();
+
+        /// <summary>
+        /// Notes one part of the fetch as stored. Call it only after the insert has returned.
+        /// jjjjmm is the six-digit month of the data. An anzahl of 0 is noted as well, because the
+        /// month's old rows may already have been replaced by nothing.
+        /// </summary>
+        private void MerkeGespeichertenTeil(string bezeichnung, int anzahl, int jjjjmm)
+        {
+            gespeicherteTeile.Add("- " + bezeichnung + " " + jjjjmm + " (Anzahl: " + anzahl + ")");
+        }
+
+        /// <summary>
+        /// Describes for the log and the error dialogs which parts were stored before the fetch
+        /// failed. Returns an empty string when nothing was stored, so the messages then keep
+        /// their plain text.
+        /// </summary>
+        private string BeschreibeTeilstand()
+        {
+            if (gespeicherteTeile.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "\n\nBereits gespeichert wurden:\n" +
+                   string.Join("\n", gespeicherteTeile) +
+                   "\n\nDer Abruf wurde nicht vollständig abgeschlossen. Bitte rufen Sie den Monat erneut ab.";
+        }
 
         /// <summary>
         /// Returns the Periode of the delivered month on success. Returns null after a maintenance
         /// notice, an empty response, a user abort, in-batch duplicates or an unexpected error.
         /// Timeouts and invalid signatures are rethrown to the caller. When isSilent is true, no
         /// dialog or splash is shown, and owner is not touched in this method or its helpers.
+        /// After an unexpected error, the log and the dialog name the parts that were already
+        /// stored.
         /// </summary>
         internal Periode ReceiveListOfERezeptCoreAndEPositionsdaten(int apoIK, int jjmm, bool isSilent, string extendedText,XtraForm owner)
         {
             InitialisiereStatus();
+            // The instance may be used for several fetches, so notes of an earlier one must go.
+            gespeicherteTeile.Clear();
             List<ERezeptCore> listOfERezeptCore = new List<ERezeptCore>();
 
             wsResponseContainer<ERezeptAbrufJJMMResponse> response = null;
@@ -225,7 +259,11 @@
                 // Any other error sets IsException. A known connectivity failure gets a connection
                 // hint; anything else is shown with the full exception text.
                 IsException = true;
-                string mes = "Fehler beim Aktualisieren der E-Rezeptdaten.";
+                // Errors of the storing helpers end here too, possibly after earlier parts of the
+                // month were already written. Those parts are named in the log, which is the only
+                // trace in silent mode, and in both dialogs.
+                string teilstand = BeschreibeTeilstand();
+                string mes = "Fehler beim Aktualisieren der E-Rezeptdaten." + teilstand;
                 Log.getInstance().error(this, mes, ex);
                 if (!isSilent)
                 {
@@ -234,7 +272,8 @@
                         CancelMessageBox.ShowBox(owner,
                         "Onlineanfrage nicht möglich!\n\n" +
                         "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!"
-                        + "\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.",
+                        + "\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen."
+                        + teilstand,
                         "Aktion nicht möglich!");
                     }
                     else
@@ -310,6 +349,9 @@
                 // again replaces its data instead of adding to it.
                 ERezeptCore.Delete(apoIk, jjmm);
                 ERezeptCore.BulkInsertToDatabase(listOfERezeptCore, jjjj);
+                // Noted before the messages are collected, because an error there leaves the core
+                // rows stored. The list is not null here: the duplicate check has already read it.
+                MerkeGespeichertenTeil("E-Rezepte", listOfERezeptCore.Count, jjmm + 200000);
 
                 // Collects messages keyed by eRezeptId. A second record with the same id and
                 // messages makes Dictionary.Add throw ArgumentException, which the general handler
@@ -328,6 +370,9 @@
                 // leaves the month's old Meldungen in place.
                 Meldung.Delete(jjmm, apoIk);
                 Meldung.BulkInsertToDatabase(dictListOfMeldungen, jjmm, apoIk);
+                // Counts the messages themselves, not the prescriptions they belong to.
+                MerkeGespeichertenTeil("Meldungen", dictListOfMeldungen.Values.Sum(m => m.Count),
+                    jjmm + 200000);
             }
             catch (DoppelteERezeptDatensaetzeAusRestAPIException ex)
             {
@@ -377,6 +422,9 @@
                 // repeated fetch replaces the data.
                 EPositionsdaten.Delete(apoIk, jjmm);
                 EPositionsdaten.BulkInsertToDatabase(listOfEPositionsdaten, jjjj);
+                // A null list counts as 0, so that the note itself can never fail.
+                MerkeGespeichertenTeil("E-Positionsdaten", listOfEPositionsdaten?.Count ?? 0,
+                    jjmm + 200000);
             }
             catch (Exception ex)
             {
@@ -418,6 +466,8 @@
                 int jjjj = jjjjmm / 100;
 
                 new ArzneidatenHelper().VerarbeiteCsvArzneiData(csvArzneidaten, jjjj, jjjjmm);
+                // The CSV data has its own month, which need not be that of the prescriptions.
+                MerkeGespeichertenTeil("CSV-Arzneimitteldaten", csvArzneidaten.Length, jjjjmm);
             }
             catch (Exception ex)
             {
